Every light and particle system on a LightTimeElement follows exactly the same fade, so a row of street lamps comes on and goes off as a single block, which looks mechanical. Designers should be able to spread an element's items over a configurable number of in-game minutes, either in list order or at random, at dusk and dawn alike. A light and a particle system at the same list position should stay together, and particle systems under one trigger zone must agree. Existing scenes must look as they do now, and CurrentIntensityMultiplier and IsLightAllowed must keep reporting the element's own undelayed time.

ApplyIntensity currently receives one number, targetIntensity, and uses it for everything. Update and SyncToCurrentTime each turn handler.ElapsedTime into an hour, ask GetIntensityForHour for a multiplier and hand that single value over. By the time the loops over lights and particle systems start, the hour is gone, so no item can be anywhere other than where all the others are. The only timing control in the serialized fields near the top is fadeDurationInGameMinutes, which stretches the fade for the whole element and cannot separate its members.

A concrete case shows the effect. With the default 30 minutes, the multiplier at hour 18.25 is 0.5, as the summary on GetIntensityForHour says. An element with three lights gives each of them 0.5 at that moment. At 5.25, halfway through the morning ramp, all three again get 0.5. The group never shows any variation, whatever a designer sets.

What I want is a delay per item, expressed in in-game time. The simplest correct model is that a delayed lamp behaves as the undelayed lamp did a little earlier. So I evaluate the existing curve at hour minus delay instead of inventing a second curve. The ramp shape, the fade duration and the treatment of night and day all stay in GetIntensityForHour, and the evening and morning fades are both shifted by the same rule.

Take the same three lights in list order with a window of 20 minutes. Their delays are 0, 10 and 20 minutes. At 18.25 the first is still at 0.5, the second is evaluated at about 18.083 and gets about 0.167, and the third is evaluated at about 17.917 and gets 0. At 5.25 the first is at 0.5, the second at about 0.833 and the third, evaluated at about 4.917, is still at 1. The lamp that lights first also goes out first, which reads naturally along a street.

The alternative closest to the present code is to keep passing the multiplier and subtract a bit per light. I reject that because a multiplier does not say which side of the night it belongs to: 0.5 occurs at dusk and at dawn, and a delay should lower it in one case and raise it in the other. The hour is the only input that carries enough information, so ApplyIntensity takes the hour and each loop works out its own targetIntensity. Keeping that local name means the lines that scale intensity, feed the broken-light helper and drive emission can stay as they are.

Subtracting a delay can push the hour below zero just after midnight. At hour 0.1 with a delay of a third of an hour the shifted value is about -0.233, which really means about 23.767. I wrap it into one day with Mathf.Repeat so that even a very long window or fade is evaluated at the right moment of the previous evening. When the delay is zero I skip the wrap and call GetIntensityForHour with the hour untouched, so an element without staggering gets precisely the value it gets today.

Two ways of spreading seem worth offering. List order suits a street where the designer wants a visible wave, with the first item undelayed and the last one taking the full window. It does nothing for an element that holds a single lamp, though, since one item has nothing to be spaced from. A lamp prefab with its own component is probably common, so a random delay within the window is needed as well; that is the mode that breaks up many separate single-light elements.

Random delays have to be drawn once and kept. Drawing them per frame would make lamps flicker through the ramp. Awake already runs CacheDependencies, so computing the delays at its end fits the existing pattern and guarantees the arrays exist before ApplyIntensity indexes them. The delays differ from one load to the next, which I accept for a purely visual effect. Random.value is only touched in the scattered mode, so elements left alone do not disturb the shared random sequence.

Lights and particle systems live in separate arrays, yet a torch's flame should not appear well before or after its glow. I assign the delay by list position, over the longer of the two arrays, and give the light and the particle system at the same index the same value. Nothing forces designers to list them in matching order, so the pairing is a convention, but it is one they can see and control in the inspector.

The trigger zones need more care. The zone for each particle system comes from GetComponentInParent, so several systems can resolve to the same ParticleTriggerZone2D. Today that is harmless because every SetTimeOfDayState call in a frame carries the same values. With different delays, one zone could be told false and then true within a single frame, and depending on how it reacts, it could stop and restart its particles repeatedly. I therefore make every system under one zone reuse the delay of the first system listed for that zone, which means the delays must be computed after the zones are cached.

CurrentIntensityMultiplier has to mean something definite once items differ. LightTriggerZone2D multiplies by it and treats IsLightAllowed as a gate, so both are read as facts about the element and not about one lamp. I keep them on the undelayed clock, clamped as before. The consequence is that at dawn IsLightAllowed can turn false while a delayed lamp is still fading out. Reporting the maximum over all items would instead make the public value depend on list length and random draws, which is worse for a caller.

Defaults matter because this component is already placed in scenes. The mode defaults to everything together, under which every delay is zero, so the window value has no effect until someone chooses a spread. The day-night test that adds a LightTimeElement to a bare GameObject also ends up in that mode, with arrays that may well be empty; the delay arrays are then empty too and no slot is computed. A negative window is held at zero both by the inspector attribute and when the delays are calculated.

The cost is one curve evaluation per item per frame instead of one per element, plus one for the public property. That is a few comparisons and a division each, which I consider negligible next to setting the light and emission values themselves. Caching results between items that share a delay would add bookkeeping for no visible gain.

Tests should pin the default first: three lights at 18.25 all at half their cached intensity. Then list order with a 20 minute window should give roughly 0.5, 0.167 and 0 at 18.25, and 0.5, 0.833 and 1 at 5.25, while CurrentIntensityMultiplier is 0.5 both times. A light and a particle system at the same index should share a multiplier, and two systems under one zone should send it identical values. Because delays are fixed in Awake, such a test has to set the serialized fields on an inactive object before activating it.

@@ -3,9 +3,11 @@
  * in-game clock of a TimeOfDayHandler. Awake caches each light's starting intensity and each
  * particle system's base emission rates, along with any BrokenLight2D or ParticleTriggerZone2D
  * helper. Those caches must exist before ApplyIntensity runs, because its arrays are sized there.
- * Each frame, GetIntensityForHour produces a 0–1 multiplier. ApplyIntensity either scales the
- * cached values by it or passes it to a helper, which then takes over that light or system.
- * CurrentIntensityMultiplier and IsLightAllowed expose the latest clamped value to other code.
+ * Awake also fixes a stagger delay for each light and particle system. Each frame, ApplyIntensity
+ * gets a 0–1 multiplier per item from GetIntensityForHour, with the clock shifted back by that
+ * item's delay. It either scales the cached values by the multiplier or passes it to a helper,
+ * which then takes over that light or system. CurrentIntensityMultiplier and IsLightAllowed expose
+ * the latest clamped value of the undelayed clock to other code.
  */
 using GallaTix.FuryCash.Handlers;
 using UnityEngine;
@@ -21,6 +23,25 @@
     [SerializeField] private float fadeDurationInGameMinutes = 30f;
 
     /// <summary>
+    /// Together keeps every item on the same clock, InListOrder spaces the items evenly by array
+    /// index, and Scattered draws one random delay per array index.
+    /// </summary>
+    private enum StaggerMode
+    {
+        Together,
+        InListOrder,
+        Scattered
+    }
+
+    [Header("Stagger")]
+    [Tooltip("How the lights and particle systems are spread over the stagger window.")]
+    [SerializeField] private StaggerMode staggerMode = StaggerMode.Together;
+
+    [Tooltip("Longest delay an item can get, in game minutes. Applies to both dusk and dawn.")]
+    [Min(0f)]
+    [SerializeField] private float staggerWindowInGameMinutes = 20f;
+
+    /// <summary>
     /// Stays 1 until the first apply; after that it holds the multiplier clamped to the 0–1 range.
     /// </summary>
     public float CurrentIntensityMultiplier { get; private set; } = 1f;
@@ -31,11 +52,13 @@
     public bool IsLightAllowed => CurrentIntensityMultiplier > 0.001f;
     private TimeOfDayHandler handler;
     /// <summary>
-    /// This array is indexed in step with lights, and the other cached arrays are indexed in step
-    /// with particleSystems.
+    /// The arrays from here to lightDelayHours are indexed in step with lights, and the cached
+    /// arrays after it are indexed in step with particleSystems. Delays are in in-game hours.
     /// </summary>
     private float[] maxIntensities;
     private BrokenLight2D[] brokenLights;
+    private float[] lightDelayHours;
+    private float[] particleDelayHours;
     private ParticleTriggerZone2D[] particleTriggerZones;
     private float[] baseEmissionOverTime;
     private float[] baseEmissionOverDistance;
@@ -63,8 +86,7 @@
         if (handler == null && !TryResolveHandler()) return;
 
         float hour = handler.ElapsedTime / 60;
-        float targetIntensity = GetIntensityForHour(hour);
-        ApplyIntensity(targetIntensity);
+        ApplyIntensity(hour);
     }
 
     private void CacheDependencies()
@@ -114,6 +136,70 @@
             baseEmissionOverTime[i] = emission.rateOverTimeMultiplier;
             baseEmissionOverDistance[i] = emission.rateOverDistanceMultiplier;
         }
+
+        // The trigger zones must be cached first, because systems under one zone share a delay.
+        CacheStaggerDelays();
+    }
+
+    /// <summary>
+    /// Gives each array index one delay, shared by the light and the particle system at that
+    /// index, so a lamp and its particles stay together when both are listed in the same order.
+    /// </summary>
+    private void CacheStaggerDelays()
+    {
+        lightDelayHours = new float[lights.Length];
+        particleDelayHours = new float[particleSystems.Length];
+
+        int slotCount = Mathf.Max(lights.Length, particleSystems.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            float delayHours = GetDelayForSlot(i, slotCount);
+
+            if (i < lights.Length)
+            {
+                lightDelayHours[i] = delayHours;
+            }
+
+            if (i < particleSystems.Length)
+            {
+                int first = FindFirstSystemInSameZone(i);
+                particleDelayHours[i] = first < i ? particleDelayHours[first] : delayHours;
+            }
+        }
+    }
+
+    private float GetDelayForSlot(int slot, int slotCount)
+    {
+        float windowHours = Mathf.Max(0f, staggerWindowInGameMinutes) / 60f;
+
+        switch (staggerMode)
+        {
+            case StaggerMode.InListOrder:
+                // The first item has no delay and the last one gets the whole window. A single
+                // item has nothing to be spaced from.
+                return slotCount > 1 ? windowHours * slot / (slotCount - 1) : 0f;
+            case StaggerMode.Scattered:
+                return Random.value * windowHours;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index itself when the system has no zone or is the first one listed for it.
+    /// Different delays under one zone would send it contradicting states within a single frame.
+    /// </summary>
+    private int FindFirstSystemInSameZone(int index)
+    {
+        ParticleTriggerZone2D zone = particleTriggerZones[index];
+        if (zone == null) return index;
+
+        for (int i = 0; i < index; i++)
+        {
+            if (particleTriggerZones[i] == zone) return i;
+        }
+
+        return index;
     }
 
     private bool TryResolveHandler()
@@ -126,6 +212,17 @@
 
         SyncToCurrentTime();
         return true;
+    }
+
+    /// <summary>
+    /// A delayed item shows what an undelayed one showed delayHours earlier. Just after midnight
+    /// the shifted hour can fall below 0, so it is wrapped back into the previous evening.
+    /// </summary>
+    private float GetDelayedIntensity(float hour, float delayHours)
+    {
+        if (delayHours <= 0f) return GetIntensityForHour(hour);
+
+        return GetIntensityForHour(Mathf.Repeat(hour - delayHours, 24f));
     }
 
     /// <summary>
@@ -166,19 +263,21 @@
         if (handler == null) return;
 
         float hour = handler.ElapsedTime / 60f;
-        float targetIntensity = GetIntensityForHour(hour);
-        ApplyIntensity(targetIntensity);
-    }
-
-    private void ApplyIntensity(float targetIntensity)
-    {
-        // Only the stored property is clamped; lights and particles below receive targetIntensity
-        // as it was passed in.
-        CurrentIntensityMultiplier = Mathf.Clamp01(targetIntensity);
+        ApplyIntensity(hour);
+    }
+
+    private void ApplyIntensity(float hour)
+    {
+        // The stored property follows the undelayed clock, so other code sees one value for the
+        // whole element however its items are staggered. Only this property is clamped; lights and
+        // particles below receive their own targetIntensity as it was computed.
+        CurrentIntensityMultiplier = Mathf.Clamp01(GetIntensityForHour(hour));
 
         for (int i = 0; i < lights.Length; i++)
         {
             if (lights[i] == null) continue;
+
+            float targetIntensity = GetDelayedIntensity(hour, lightDelayHours[i]);
 
             // A light with a BrokenLight2D only receives the multiplier, so its cached maximum
             // intensity is not used here.
@@ -195,6 +294,8 @@
         {
             var ps = particleSystems[i];
             if (ps == null) continue;
+
+            float targetIntensity = GetDelayedIntensity(hour, particleDelayHours[i]);
 
             // When a trigger zone owns the system, it decides playback and emission, and the local
             // emission code is skipped.
